The U-throated flume flow formula is written out twice: once for the Calculate button and again, line for line, inside the Generate loop. The only intended difference is that Generate skips the two range checks. Any correction to the formula, such as a coefficient, the wetted-area rule or the throat-length correction, has to be made in both places. If it is missed in one, the table's last point no longer lands on the full range that Calculate wrote to the device.

Please restructure this so both buttons compute flow from one definition of the formula. The numbers, messages and table must stay exactly as they are today.

This control computes flow in two places. `CalculateFlowrate` gets the distance unit from the device object and looks up its factor in the XML. It scales the span and the four lengths, builds the throat-length correction `ttdefe` and the wetted area, then derives the span-over-throat-diameter ratio and the Cs·D·span/area ratio. From these it looks up Cs and Cv and returns `1.704599 * Cv * Cs * ttdefe * D * span^1.5`. `Button1Click` repeats every one of those lines inside its 31-step loop. The only differences are that the span comes from `arr[0][0][i]` and that neither ratio is checked against its range.

The copy is the weakness. The two versions are equal today, and one behaviour depends on that. At i = 31 the step `x` is 31.0/31.0, which is exactly 1.0. So the span fed to the loop is `_spanVal` itself, and the comment there promises the percentage comes out at about 100. That promise holds only while the loop's formula and the Calculate formula match character for character. Changing a constant in only one of them would quietly make the table disagree with the full range on the device.

My plan is to turn the body of `CalculateFlowrate` into a new private method that takes the span in the displayed unit, the distance factor, and a flag saying whether to enforce the ranges. `CalculateFlowrate` stays as a thin wrapper. It still reads `MVMeasurement_distance_Obj_unit`, gets the factor from `GetDistanceFactor`, and calls the new method with `_spanVal` and the checks switched on. `GetMaxFlowrateValue` keeps calling `CalculateFlowrate()` as before, so its NaN handling and unit conversion stay unchanged. `Button1Click` calls the new method for each span with the checks off.

I considered another route: keep both copies and pull only the wetted-area branch into a helper, since that is the longest repeated block. It would leave the coefficient lookups, the `ttdefe` correction and the final product duplicated, and those are exactly the parts most likely to be tuned. Another option is to have Generate call `CalculateFlowrate` after temporarily overwriting `_spanVal`. That would work, but it mutates state the class relies on, and it would make the range checks pop a message box for every small span. A span parameter plus an explicit flag is the honest shape.

The flag decides the two places where the formula can stop. In the Calculate path, a span/D ratio below 0.1, above 3.0, or NaN still shows "Please recheck Throat Diameter (D) and Span values entered." and returns NaN. A Cs·D·span/area ratio that `ValidateVelocityCoeff` rejects still shows its own message and returns NaN. With the flag off, both conditions are skipped and the table fallbacks apply, which is what Generate does now. I write the conditions as `checkRanges && (...)` and `checkRanges && !ValidateVelocityCoeff(...)`. With the flag off, `ValidateVelocityCoeff` is then never called, so it cannot show its message box from inside the Generate loop.

The arithmetic has to stay bit-for-bit the same, because the table is compared against a stored value. In the loop the old span was `arr[0][0][i] * distancefactor`, and that array cell holds `_spanVal * x`. I pass `arr[0][0][i]` as the span, and the new method multiplies it by the same factor, so the expression is unchanged. Every other intermediate is produced by the same lines in the same order, because I leave the body's statements alone apart from the span source and the two guards. The flow unit conversion stays outside the shared method: `GetMaxFlowrateValue` multiplies by the factor from `GetConversionfactor`, and the loop multiplies by the same factor. The formula's trailing comment about conversion must now name both callers.

One more change falls out of the new parameter. The loop currently reads the distance unit, looks up its factor, reads the flow unit, looks up its conversion factor, and reads `MVMeasurement_dummyFlowFullRange_Obj_value_0`, all on every one of the 31 iterations. The new method takes the distance factor as an argument, so it is natural to get it once before the loop, and the other three values belong with it. Nothing in the loop writes to those objects, and the loop runs synchronously on the UI thread. Reading them once therefore gives the same values each iteration would have seen. The non-finite guard that turns NaN or infinity into 0 stays in the loop, applied to the converted flow just as before.

Take a worked example with a distance factor of 1, span 0.3, throat diameter 0.2 and throat length 0.4. `ttrefe` is 1 − 0.006·0.4/0.2 = 0.988 and `ttrsl` is 1 − 0.003·0.4/0.3 = 0.996, and the span/D ratio is 1.5. Calculate accepts this today and will accept it the same way, since the flag is on and 1.5 lies inside 0.1..3.0. At i = 31, Generate feeds the identical span through the identical statements, so its flow equals the full range exactly. The percentage against the float-rounded stored range comes out at about 100, as the existing comment says.

Now the first table point with the same inputs. The span is 0.3/31 ≈ 0.00968, so the span/D ratio is about 0.048, below 0.1. Calculate would reject that ratio, but the loop never checks it. Today it goes to `GetShapeCoefficient`, which returns the 0.35 fallback if no ShapeCoeff row covers it; that probably depends on the XML. `ttrsl` is about 1 − 0.0012/0.00968 ≈ 0.876. After the restructure the flag is off for this call, so the same lookup and the same 0.876 come out, with no message box.

Several edge cases need checking. If the distance unit has no entry, `GetDistanceFactor` returns 0 and every scaled length is 0. The span/D ratio becomes 0/0 = NaN, and in the Calculate path the range check rejects it before any coefficient is looked up. That still holds, but the comment in `GetDistanceFactor` credits "the range check in CalculateFlowrate". The check now physically lives in the shared method, so I reword that comment to describe the check Calculate asks for. The summary on `ValidateVelocityCoeff` says it receives the ratio from `CalculateFlowrate`, and it needs the same correction. In the Generate path a zero factor makes every flow NaN, and the guard turns each one into 0, exactly as today.

A missing flow unit gives a conversion factor of 0. `GetMaxFlowrateValue` then returns 0 rather than NaN, Generate is enabled, and the loop divides 0 by a stored range of 0, which yields NaN percentages. Reading the conversion factor once before the loop does not change that, because each point still computes flow times the same factor and then divides by the same `maxrange`. A negative `ttrsl` for very short spans makes `Math.Pow` return NaN. That still becomes 0 through the guard, unchanged.

Nothing visible to callers moves. `OpenChannelFlow` subscribes to `GenerateTable` and calls `ChangeValueBasedonUnits` and `SetUnits`. None of those change, and the event still carries a 2×2×32 structure with only `arr[0]` filled and the span caption unit. `CalculateFlowrate` keeps its name and signature, and the new method is private. The XML structure, the device object names and the `WriteFlowMaxRange` sequence are untouched.

The comments inside the formula move along with the lines, since the body stays where it is under the new signature. Two of them describe behaviour that now depends on the flag. The span/D comment should say the 0.1..3.0 limit applies when ranges are checked. The Cs·D·span/area comment should say that ratio is range-checked only then, while it is always the key into VelocityCoeff. The loop's old comment, "Unlike CalculateFlowrate, the ratios are not range-checked here", becomes a short note beside the call that passes false.

A test should pin down equivalence rather than new behaviour. For a fixed XML document and a few input sets, the 32 spans and percentages from Generate should match, value for value, those produced before the restructure. Point 31 should equal the value Calculate writes to the full range. Calculate should still return NaN and show the matching message for a span/D ratio of 0.05 and of 3.5. With the same inputs, Generate's early points should come through without any message.

@@ -243,7 +243,7 @@
                 }
             }
             // With factor 0 every scaled length becomes 0, so span over throat diameter is 0/0 =
-            // NaN and the range check in CalculateFlowrate rejects it.
+            // NaN and the range check that CalculateFlowrate requests rejects it.
             return 0;
         }
         private string GetXmlFilePath()
@@ -262,8 +262,19 @@
             // fields.
             int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
             double distancefactor = GetDistanceFactor(distanceUnit);
-           
-            double ttspan = _spanVal * distancefactor;
+            return CalculateFlowrateAtSpan(_spanVal, distancefactor, true);
+        }
+
+        /// <summary>
+        /// Flow for the stored approach and throat inputs at the given span, which is in the
+        /// displayed distance unit like those inputs. Calculate and Generate both use it, so the
+        /// full range and the table come from one formula. With checkRanges set, a span/D ratio
+        /// outside 0.1..3.0 or a failed velocity check shows a message and gives NaN; without it
+        /// the table fallbacks are used.
+        /// </summary>
+        private double CalculateFlowrateAtSpan(double span, double distancefactor, bool checkRanges)
+        {
+            double ttspan = span * distancefactor;
             double ttapproachdiameter = _channelDiameter * distancefactor;
             double ttthroatdiameter = _throatDiameter * distancefactor;
             double ttheight = _throatHeight * distancefactor;
@@ -293,34 +304,35 @@
                 // diameter squared) plus the rectangle of the diameter times the depth above it.
                 ttareacalculation = 0.39269 * (ttapproachdiameter * ttapproachdiameter) + ttapproachdiameter * (ttupsetdistance - ttgauging);
             }
-            // Span over throat diameter must lie in 0.1..3.0; span 0.3 with D 0.2 gives 1.5 and
-            // passes.
+            // When ranges are checked, span over throat diameter must lie in 0.1..3.0; span 0.3
+            // with D 0.2 gives 1.5 and passes.
             double ttaregap = ttspan / ttthroatdiameter;
-            if (ttaregap < 0.1 || ttaregap > 3.0 || double.IsNaN(ttaregap))
+            if (checkRanges && (ttaregap < 0.1 || ttaregap > 3.0 || double.IsNaN(ttaregap)))
             {
                 MessageBox.Show("Please recheck Throat Diameter (D) and Span values entered.");
                 return double.NaN;
             }
             // Holds the Cs value from the ShapeCoeff table, looked up by the span/D ratio.
             double ttvelocitycoefficientcalculation = GetShapeCoefficient(ttaregap);
-            // This ratio, Cs·D·span/area, is both range-checked and used as the key into the
-            // VelocityCoeff table.
+            // This ratio, Cs·D·span/area, is range-checked when ranges are checked and always
+            // used as the key into the VelocityCoeff table.
             double ttheceratio = ttvelocitycoefficientcalculation * ttthroatdiameter * ttspan / ttareacalculation;
 
-            if (!ValidateVelocityCoeff(ttheceratio))
+            if (checkRanges && !ValidateVelocityCoeff(ttheceratio))
             {
                 return double.NaN;
             }
             double ttvecoe = GetVelocityCoefficient(ttheceratio);
             // Flow is the Cv and Cs coefficients times the length correction, D and span^1.5,
-            // still in the units the distance factor produced; GetMaxFlowrateValue converts it.
+            // still in the units the distance factor produced; GetMaxFlowrateValue and
+            // Button1Click convert it.
             double ttperformquation = 1.704599 * ttvecoe * ttvelocitycoefficientcalculation * ttdefe * ttthroatdiameter * Math.Pow(ttspan, 1.5);
             return ttperformquation;
         }
 
         /// <summary>
-        /// Receives the ratio from CalculateFlowrate; the bounds are inclusive, so exactly 0.04 or
-        /// 0.833 passes.
+        /// Receives the ratio from CalculateFlowrateAtSpan when ranges are checked; the bounds are
+        /// inclusive, so exactly 0.04 or 0.833 passes.
         /// </summary>
         private bool ValidateVelocityCoeff(double ttvelocitycoefficientcalculation)
         {
@@ -426,49 +438,25 @@
             // divisor into ttrsl.
             arr[0][0][0] = 0;
             arr[0][1][0] = 0;
+            // The device units, their factors and the stored full range stay the same while the
+            // table is built, so they are read once for all points.
+            int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
+            double distancefactor = GetDistanceFactor(distanceUnit);
+            int flowRateUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_flow_Obj_unit", false);
+            double conversionfactor = GetConversionfactor(flowRateUnit);
+            float maxrange = DTMHelper.GetFloatObjectValue("MVMeasurement_dummyFlowFullRange_Obj_value_0", false);
             for (int i = 1; i < 32; i++)
             {
                 // Steps of 1/31 make i = 31 give exactly the full span; i = 1 gives span/31.
                 double x = (i * 1.0) / (31 * 1.0);
                 arr[0][0][i] = _spanVal * x;
 
-                int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
-                double distancefactor = GetDistanceFactor(distanceUnit);
-                
-                double ttspan = arr[0][0][i] * distancefactor;
-                double ttapproachdiameter = _channelDiameter * distancefactor;
-                double ttthroatdiameter = _throatDiameter * distancefactor;
-                double ttheight = _throatHeight * distancefactor;
-                double ttlength = _throatLength * distancefactor;
-
-                double ttupsetdistance = ttspan + ttheight;
-                double ttrefe = 1.0 - (0.006 * ttlength / ttthroatdiameter);
-                double ttrsl = 1.0 - (0.003 * ttlength / ttspan);
-                double ttdefe = ttrefe * Math.Pow(ttrsl, 1.5);
-                var ttgauging = 0.5 * ttapproachdiameter;
-                double ttareacalculation, t;
-                if (ttupsetdistance < ttgauging)
-                {
-                    t = Math.Acos(1 - 2 * ttupsetdistance / ttapproachdiameter);
-                    ttareacalculation = 0.25 * (ttapproachdiameter * ttapproachdiameter) * (t - Math.Sin(t) * Math.Cos(t));
-                }
-                else
-                {
-                    ttareacalculation = 0.39269 * (ttapproachdiameter * ttapproachdiameter) + ttapproachdiameter * (ttupsetdistance - ttgauging);
-                }
-                // Unlike CalculateFlowrate, the ratios are not range-checked here, so spans below
-                // 0.1·D still get computed using the table fallbacks.
-                double ttaregap = ttspan / ttthroatdiameter;
-                double ttvelocitycoefficientcalculation = GetShapeCoefficient(ttaregap);
-                double ttheceratio = ttvelocitycoefficientcalculation * ttthroatdiameter * ttspan / ttareacalculation;
-                double ttvecoe = GetVelocityCoefficient(ttheceratio);
-                double ttperformquation = 1.704599 * ttvecoe * ttvelocitycoefficientcalculation * ttdefe * ttthroatdiameter * Math.Pow(ttspan, 1.5);
-                int flowRateUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_flow_Obj_unit", false);
-                double temp = ttperformquation * GetConversionfactor(flowRateUnit);
+                // The same formula as Calculate, but the ratios are not range-checked here, so
+                // spans below 0.1·D still get computed using the table fallbacks.
+                double temp = CalculateFlowrateAtSpan(arr[0][0][i], distancefactor, false) * conversionfactor;
                 // A non-finite flow is stored as 0 before it is turned into a percentage.
                 if (double.IsInfinity(temp) || double.IsNegativeInfinity(temp) || double.IsPositiveInfinity(temp) || double.IsNaN(temp))
                     temp = 0;
-                float maxrange = DTMHelper.GetFloatObjectValue("MVMeasurement_dummyFlowFullRange_Obj_value_0", false);
                 // Percent of the stored full range; at i = 31 the inputs equal those of Calculate,
                 // so this comes out at about 100.
                 arr[0][1][i] = temp / maxrange * 100;
